The account transfer test cannot tell a transfer that respects the date range from one that partly ignores it. No seeded record falls before March, every POS record and point belongs to March, and the accounts on the May finance line between the two accounts are never checked. Records on either side of the range should be shown to stay with the source, so wrongly moved records are caught.

The test seeds two accounts and moves the source's March records to the target. It can only prove the range is honoured for kinds of record that also exist outside March. The seed has invoices on 2024-03-10 and 2024-05-10 and finance records on 2024-03-13 and 2024-05-13, but its only POS record is dated 2024-03-12. Both points hang on March records: 2737 on invoice 2721 and 2738 on POS record 2723. The header comment speaks of points in March and May, which the seed does not deliver.

Two kinds of fault therefore slip through. If the transfer moved every point of the source regardless of date, the count over 2737 and 2738 would still give 2 and the test would pass. If it ignored the start of the range, nothing would show either, because no row is dated before March. There is also a smaller hole around finance line 2739, the May line with the target on the debit side and the source on the credit side. Its settlement 2740 is read back, but the closing checks do not look at the two accounts on the line itself.

I fill these holes with rows in the existing seed and separate assertions at the end. Invoice 2725 is dated 2024-02-10 and covers the lower side; POS record 2724 is dated 2024-05-12 and covers the upper side. Points 2741, 2742 and 2743 hang on invoice 2722, POS record 2724 and invoice 2725, so points get a case on each side. A second test method would need the window driven again for the same scenario, and one run already answers all of it. I keep the count over 2737 and 2738 as it is, since it proves the March points do move.

With a transfer that ignores dates for points, point 2741 ends up on 2702. Today no such row exists and the count of 2 is satisfied; with the new rows the expected 2701 meets 2702 and the test fails. With a transfer that drops the lower bound, invoice 2725 would carry 2702 and probably address 2712, where 2701 and 2711 are expected. For line 2739 the expected pair is 2702 and 2701, exactly as seeded, so replacing the source on the credit side gives 2702 twice and is caught.

The new IDs must not collide within their tables, and 2724, 2725 and 2741 to 2743 are free there. Points are tied to a record rather than carrying a date of their own in the seed, so I assume the transfer decides by the date of that record. The expected results for March rows do not change. The header comment needs rewording, because there is now more than one POS record and a February row as well.

@@ -1,6 +1,6 @@
 /*
- * Seeds a source and a target account with invoices, a POS record, finance lines, settlements and
- * points dated in March and May 2024. It then moves the source's March records to the target
+ * Seeds a source and a target account with invoices, POS records, finance lines, settlements and
+ * points that fall in, before or after March 2024. It then moves the source's March records to the target
  * through the transfer window. The window's status text is captured inside the Cevaplayici
  * callback, and afterwards each row's account and address are read back.
  */
@@ -20,12 +20,12 @@
                 DatabaseInfo db = Ortam.Db("J27");
                 Assert.True(DataLayer.SQLCalistir(@"INSERT INTO CARI (ID, KOD, AD) VALUES (2701, 'K1', N'Kaynak'), (2702, 'H1', N'Hedef')
 INSERT INTO CARI_ADRES (ID, CARI, AD) VALUES (2711, 2701, 'Kaynak Adres'), (2712, 2702, 'Hedef Adres')
-INSERT INTO FIS (ID, FIS_TURU, FIS_TARIHI, CARI, CARI_ADRES, GONDERIM_ADRESI) VALUES (2721, 1, '2024-03-10', 2701, 2711, 0), (2722, 1, '2024-05-10', 2701, 2711, 0)
-INSERT INTO POS_GECICI (ID, TARIH, CARI, CARI_ADRES) VALUES (2723, '2024-03-12', 2701, 2711)
+INSERT INTO FIS (ID, FIS_TURU, FIS_TARIHI, CARI, CARI_ADRES, GONDERIM_ADRESI) VALUES (2721, 1, '2024-03-10', 2701, 2711, 0), (2722, 1, '2024-05-10', 2701, 2711, 0), (2725, 1, '2024-02-10', 2701, 2711, 0)
+INSERT INTO POS_GECICI (ID, TARIH, CARI, CARI_ADRES) VALUES (2723, '2024-03-12', 2701, 2711), (2724, '2024-05-12', 2701, 2711)
 INSERT INTO FINANS (ID, TARIH, BELGENO) VALUES (2731, '2024-03-13', 'F1'), (2732, '2024-05-13', 'F2')
 INSERT INTO FINANS_DETAY (ID, FINANS, KART_BORCLU, KART_ALACAKLI, TUTAR) VALUES (2733, 2731, 2701, 0, 100), (2734, 2732, 2701, 0, 40), (2739, 2732, 2702, 2701, 20)
 INSERT INTO FINANS_DETAY_KAPATMA (ID, FINANS_DETAY, CARI, TUTAR) VALUES (2735, 2733, 2701, 10), (2736, 2734, 2701, 5), (2740, 2739, 2701, 20)
-INSERT INTO PUAN (ID, CARI, FIS, POS_GECICI, PUAN) VALUES (2737, 2701, 2721, 0, 5), (2738, 2701, 0, 2723, 3)", db));
+INSERT INTO PUAN (ID, CARI, FIS, POS_GECICI, PUAN) VALUES (2737, 2701, 2721, 0, 5), (2738, 2701, 0, 2723, 3), (2741, 2701, 2722, 0, 7), (2742, 2701, 0, 2724, 4), (2743, 2701, 2725, 0, 6)", db));
                 string durum = null;
                 using (new Ortam.Cevaplayici(f =>
                 {
@@ -58,6 +58,23 @@
                     deger("SELECT CARI FROM FINANS_DETAY_KAPATMA WHERE ID=2735"), deger("SELECT CARI FROM FINANS_DETAY_KAPATMA WHERE ID=2736"),
                     deger("SELECT CARI FROM FINANS_DETAY_KAPATMA WHERE ID=2740"),
                     deger("SELECT COUNT(*) FROM PUAN WHERE ID IN (2737, 2738) AND CARI=2702") });
+                // Invoice 2725 (February) lies before the range and POS record 2724 (May) after it;
+                // both keep the source account and its address.
+                Assert.Equal(new long[] { 2701, 2711, 2701, 2711 }, new[] {
+                    deger("SELECT CARI FROM FIS WHERE ID=2725"),
+                    deger("SELECT CARI_ADRES FROM FIS WHERE ID=2725"),
+                    deger("SELECT CARI FROM POS_GECICI WHERE ID=2724"),
+                    deger("SELECT CARI_ADRES FROM POS_GECICI WHERE ID=2724") });
+                // Points stay with the source when their record is out of range: 2741 belongs to
+                // invoice 2722, 2742 to POS record 2724 and 2743 to invoice 2725.
+                Assert.Equal(new long[] { 2701, 2701, 2701 }, new[] {
+                    deger("SELECT CARI FROM PUAN WHERE ID=2741"),
+                    deger("SELECT CARI FROM PUAN WHERE ID=2742"),
+                    deger("SELECT CARI FROM PUAN WHERE ID=2743") });
+                // The May line between the two accounts keeps both of its sides.
+                Assert.Equal(new long[] { 2702, 2701 }, new[] {
+                    deger("SELECT KART_BORCLU FROM FINANS_DETAY WHERE ID=2739"),
+                    deger("SELECT KART_ALACAKLI FROM FINANS_DETAY WHERE ID=2739") });
             }
         }
     }
